Dialogs.Answer only presses a button whose text matches the one asked for. If a message box opens without that button, because a test asked for the wrong answer or the code under test shows an unexpected box, the box stays open. The action never returns from its modal loop, and the whole test run hangs with no hint of which box caused it. Answer should give up on such a box after a while, cancel it so the action can finish, and fail with the box's text. Tests should be able to choose the wait, including waiting indefinitely. A test should pin this behaviour down.

Dialogs.Answer starts a WinForms timer with a 100 ms interval and then runs the action. The timer ticks inside whatever modal loop the action enters. On each tick it goes through the open modal forms and looks for a Button whose text, with "&" removed, equals the requested answer. When it finds one, it appends the box's private string fields to the returned text and clicks the button. When it finds none, the loop just `continue`s. Nothing else happens to that form on any later tick.

That `continue` is the weak spot. Under Mono a MessageBox is an ordinary modal Form, so MessageBox.Show blocks inside action() until the box closes. If the box has Yes and No and the test passed "OK", or the code under test raises an error box nobody expected, every tick skips it. action() never returns, the `finally` never disposes the timer, and the test process sits there with a box on screen. The failure is a hang with no message instead of an assertion.

I want Answer to wait a bounded time for a box it cannot answer, then cancel that box so the modal loop ends, let the action finish, and then throw with the text of the box it gave up on. Both overloads get an optional `timeout` in milliseconds, defaulting to 5000, so every existing call keeps its signature. The default matters for the cleanup in Dispose, the `Dialogs.Answer("No", () => m_Form.Close())` style calls elsewhere, and `Dialogs.Answer("OK", () => ... && SendEnter())`, which returns its text to the caller. A negative timeout keeps the old wait-forever behaviour for anyone who really wants it.

To measure the wait I keep a `waited` counter captured by the tick lambda. A tick that finds a modal box without the button, while still under the timeout, sets a local `waiting` flag. At the end of the tick, `waited` grows by the timer's interval if the flag is set and drops back to 0 otherwise. So the count only covers consecutive ticks that found a stuck box, and a box that gets answered normally never builds up time. Once `waited` is no longer below `timeout`, the box's text is added to an `unanswered` string and the form's DialogResult is set to Cancel. For a modal form that ends ShowDialog, which is the least intrusive way to get out of the loop without pressing some button that might mean something to the code under test. After the try/finally, a non-null `unanswered` becomes an InvalidOperationException naming the requested button and the box text. I throw it after the `finally` rather than inside it, so an exception from the action itself is not masked, and the timer is still always disposed.

I considered closing the form with Close() instead. Setting DialogResult is the documented way to end a modal dialog, and it returns Cancel to MessageBox.Show, so I prefer it. I also considered tracking time per form with a dictionary. The boxes here are shown one at a time from inside the action, so one counter of consecutive stuck ticks is enough and much smaller.

The existing text extraction is used in two places now, for answered boxes and for the exception. I move it into a small private `BoxText` helper with exactly the same expression: private instance string fields joined with "\n". The returned text for answered boxes is therefore unchanged, including the undocumented lack of a separator between several boxes, which the comment still states.

An example with the timings. A close prompt with Yes and No, answered with "Maybe" and a 500 ms timeout. Today every tick skips the box and the call never returns. With the new lines, the first five ticks find the box with `waited` at 0, 100, 200, 300 and 400, all below 500, so it climbs to 500. The sixth tick, about 600 ms in, cancels the box. Close then finishes however the form handles a cancelled prompt, and Answer throws with "Maybe" in the message. With "Yes" instead, the first tick clicks the button and `waited` stays 0, exactly as before.

The new test opens the sample form, searches, edits ITEM_NM so the form is changed, and then asks Answer to press "Maybe" on the close prompt with a 500 ms timeout. It asserts an InvalidOperationException whose message contains "Maybe". I do not assert what the form does after a cancelled prompt, because that belongs to the form's own closing logic. Dispose already closes any remaining child by answering "No", so the test leaves nothing open either way.

Some comments need mending. The file header says only that Dialogs answers boxes by polling, so it gets a clause about cancelling and reporting an unanswerable box. The note in the shortcut test says a null answer means no "No" box appeared. That stays true, but I add that a box without "No" would now fail the call instead of hanging, since that is the case the assertion relies on.

Edge cases. A timeout of 0 cancels an unmatched box on the first tick that sees it. A negative timeout never cancels. Several unmatched boxes in a row each get their own wait, because `waited` resets to 0 on the tick that cancels one. Modal forms that are not message boxes would be treated the same way, which is what I want in these tests, since nothing else here opens a modal form.

@@ -4,7 +4,8 @@
  * binding clearing and grid localisation. The constructor removes the saved layouts file under the
  * run path and shows a new host. Dispose closes the children, answering "No" to prompts, and
  * resets the locale and thread cultures, which the language switch changes. Dialogs answers
- * message boxes by polling on a WinForms timer while an action runs.
+ * message boxes by polling on a WinForms timer while an action runs, and cancels and reports a
+ * box that has no such button once a timeout has passed.
  */
 using System;
 using System.Data;
@@ -138,7 +139,8 @@
             Key(child, Keys.Control | Keys.S);
             Assert.False(child.isChanged());
             // A null answer means no box with a "No" button appeared, so closing with Ctrl+F4
-            // after a save asks nothing.
+            // after a save asks nothing; a box without "No" would fail the call after the timeout
+            // instead of hanging.
             Assert.Null(Dialogs.Answer("No", () => Key(child, Keys.Control | Keys.F4)));
             Assert.True(child.IsDisposed);
         }
@@ -159,6 +161,18 @@
             Assert.True(child.isChanged());
             Dialogs.Answer("No", () => child.Close());
             Assert.True(child.IsDisposed);
+        }
+
+        [Fact] // 잡 4
+        public void UnansweredPromptFailsInsteadOfHanging()
+        {
+            CommonMDI child = Open();
+            child.searchProc();
+            MainView(child).GetDataRow(0)["ITEM_NM"] = "만년필";
+            // The close prompt has no "Maybe" button, so the box is cancelled after the timeout
+            // and Answer fails naming the button it could not press.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Dialogs.Answer("Maybe", () => child.Close(), 500));
+            Assert.Contains("Maybe", ex.Message);
         }
 
         [Fact] // 잡 5, 12
@@ -251,33 +265,52 @@
         /// <summary>
         /// Adapts an Action to the Func overload so both forms share one timer.
         /// </summary>
-        public static string Answer(string button, Action action) { return Answer(button, () => { action(); return true; }); }
-
-        public static string Answer(string button, Func<bool> action)
-        {
-            string text = null;
+        public static string Answer(string button, Action action, int timeout = 5000) { return Answer(button, () => { action(); return true; }, timeout); }
+
+        /// <summary>
+        /// A box without the button is cancelled once it has waited timeout milliseconds, and
+        /// Answer then throws with its text; a negative timeout waits for ever.
+        /// </summary>
+        public static string Answer(string button, Func<bool> action, int timeout = 5000)
+        {
+            string text = null, unanswered = null;
+            int waited = 0;
             // The timer runs on the UI thread and ticks inside any modal loop the action starts,
             // which is how a blocking MessageBox gets answered.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                bool waiting = false;
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     // The "&" of a mnemonic is removed before the button text is compared.
                     Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
-                    if (b == null) continue;
-                    // Appends the values of the box's private string fields, which includes its
-                    // message. Text from several boxes is concatenated without a separator, and
-                    // text stays null when no box matched.
-                    text += string.Join("\n", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+                    if (b == null)
+                    {
+                        // Cancelling ends the action's modal loop; the text is kept for the
+                        // exception thrown once the action has returned.
+                        if (timeout < 0 || waited < timeout) { waiting = true; continue; }
+                        unanswered += BoxText(f);
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    // Text from several boxes is concatenated without a separator, and text stays
+                    // null when no box matched.
+                    text += BoxText(f);
                     b.PerformClick();
                 }
+                // The wait only grows over consecutive ticks that found an unanswered box.
+                waited = waiting ? waited + timer.Interval : 0;
             };
             timer.Start();
             // Disposed in finally so a throwing action leaves no timer clicking buttons in later
             // tests.
             try { action(); } finally { timer.Dispose(); }
+            if (unanswered != null) throw new InvalidOperationException("No \"" + button + "\" button on the box: " + unanswered);
             return text;
         }
+
+        /// <summary>The values of the box's private string fields, which include its message.</summary>
+        static string BoxText(Form f) { return string.Join("\n", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))); }
     }
 }
